The GST helper can only say whether GST applies today, or on the business cut-off date. Callers handling back-dated or future-dated documents cannot ask whether GST applied on that document's own date. They need a per-date check that uses the same setting switch and the same inclusive range.

Today the constructor works out `_GstEnable` by checking that `_sysSetting.GetIsGSTEnable()` is on and that `DateTime.Today.Date` lies between `GSTEffectiveDate` and `GSTEffectiveToDate`, with both ends inclusive. `_GstEnableAndEffective` repeats that range check against `GetBusinessCutOffDate()`, but only when `_GstEnable` is already true. Both flags are fixed when the instance is built, and neither takes a date from the caller. A document dated inside a GST period that has since ended therefore has no clear answer. For example, with the range 2015-04-01 to 2018-08-31 and today after that range, `GstEnable` is false, yet an invoice dated 2017-06-15 should be treated as a GST invoice.

I want a public instance method that takes a date and returns whether GST applies on it. I don't want to add a constructor parameter or another cached flag, because the instance is a process-wide singleton and any per-call date would be wrong for the next caller. The instance already keeps `_sysSetting` and the two stored effective dates, so the method can read the switch directly and compare the date against `_GstEffectiveDate` and `_GstEffectiveToDate`. Those fields are filled in every branch, even when GST is off, so nothing is missing when the switch is false. The method just returns false in that case.

To match the constructor, which compares against `DateTime.Today.Date`, I take `date.Date` and keep both bounds inclusive. A time of 23:00 on the last effective day still counts. The existing properties and the constructor logic stay as they are, so current callers get exactly what they get now. I will also extend the header comment so it describes the new per-date check.

With the range 2015-04-01 to 2018-08-31 and the switch on, a date of 2017-06-15 gives true and a date of 2018-09-01 gives false. With the switch off, every date gives false. A test should cover both range ends, a date with a time component on the last day, a date just outside each end, and the switch-off case. It should also check that the result does not depend on today's date.

@@ -4,6 +4,8 @@
  * settings change. GstEnable requires GST switched on and today inside the inclusive effective
  * range. GstEnableAndEffective further requires the business cut-off date to be inside that range.
  * The dates, sales tax code and rate are loaded in every case, even when GST is off.
+ * IsGstEffectiveOn applies the same switch and inclusive range to a caller-supplied date
+ * instead of today, for back-dated or future-dated documents.
  */
 using ServiceStack_SelfHost.ServiceInterface.Repository;
 using ServiceStack_SelfHost.ServiceModel.Types;
@@ -41,6 +43,22 @@
         public bool GstEnableAndEffective { get { return _GstEnableAndEffective; } }
         public string GstSalesTaxCode { get { return _GstSalesTaxCode; } }
         public decimal GstSalesTaxRate { get { return _GstSalesTaxRate; } }
+
+        /// <summary>
+        /// Checks whether GST applies on the given date: GST must be switched on in settings and
+        /// the date must fall inside the inclusive effective range. Unlike GstEnable, the result
+        /// does not depend on today's date.
+        /// </summary>
+        /// <param name="date">Document or transaction date; the time of day is ignored.</param>
+        /// <returns></returns>
+        public bool IsGstEffectiveOn(DateTime date)
+        {
+            if (!_sysSetting.GetIsGSTEnable())
+            {
+                return false;
+            }
+            return _GstEffectiveDate <= date.Date && _GstEffectiveToDate >= date.Date;
+        }
 
         public static GSTMalaysiaHelper Instance(IDbConnection db)
         {
